Formatting selected JSON in the code editor throws away whitespace the user selected around it. If the selection begins at the end of the previous line, the line break is lost and the JSON is glued onto that line, which can even push it into a trailing comment. If it begins at column zero of an indented line, the indentation disappears. The line breaks and indentation selected before and after the JSON should survive formatting, and the result should be laid out from the column where the JSON itself begins. Whitespace-only selections should still be ignored.

FormatSelection treats the selection and the JSON as the same thing. It hands the whole SelectedText to ReformatJson together with place.iChar, calls TrimStart on the result and writes that over the selection. When the selection hugs the JSON exactly, this is fine. When it also holds a line break or some indentation in front, TrimStart guarantees that this whitespace is gone from the document, because nothing ever writes it back.

The column has the same flaw. place should be the earlier end of the selection, so place.iChar says where the selection starts, not where the JSON starts. The second argument is probably the indentation ReformatJson applies to the lines it produces. With whitespace in front, the number then describes the wrong spot, and putting the whitespace back without correcting the column would leave the opening brace in one place and the following lines aligned to another. Both halves have to change together.

Take a line reading var q = 1; with the next line holding two spaces and {a:1}, and a selection running from the end of the first line to the end of the second. The selection starts at column 10. Today ReformatJson gets 10, TrimStart removes the break and the two spaces, and the JSON lands directly behind the semicolon. If the first line ended in a // comment, the opening brace would become part of it. With the new code the leading part is the break plus two spaces, the column works out as 2, and the JSON stays on its own line, still two spaces in.

The other common case is selecting a whole line from column 0, say four spaces, {a:1} and the line break after it. Today the column passed is 0 and the four spaces vanish. What happens to the final break depends on ReformatJson, which probably does not reproduce it, so the next line would be pulled up. With the new code the column is 0 plus 4, the four spaces come back in front, and the selected break comes back behind.

I considered shrinking the editor's selection to the JSON before replacing it. That means translating string offsets into line and character places, with more room for mistakes, and it moves the user's selection even when parsing fails. Splitting the string is simpler: leading and trailing are cut from the selected text, and the replacement is leading, the reformatted JSON and trailing joined together. The selection is still replaced in a single assignment, and a failing parse still reaches the existing catch before anything is written.

The column rule deserves its own small helper, GetJsonColumn, since it has two cases. Without a line break in the leading whitespace, the JSON is on the line where the selection starts, so the whitespace length is added to the selection column. With a break, the JSON line is selected from its first character, so only the characters after the last break count. Searching for either \r or \n gives the same answer for both line-ending styles. A rectangular column selection does not fit that second case, and I leave it out of scope.

I trim the reformatted text on both sides instead of only the front, otherwise a trailing break from the converter would double up with the one restored from the selection. For a selection that fits the JSON exactly, leading and trailing are empty and the column is place.iChar as before; the only possible difference is trailing whitespace the converter might emit. The whitespace-only check now tests the trimmed string that is later formatted, with the same outcome. Since ReformatJson no longer receives the leading whitespace, any character position in a parse error message may count from the JSON instead.

Tests should pin down an exact selection, a selection with a preceding break, an indented whole line with its trailing break, and a start in the middle of spaces. Each should compare the complete document text, and one should select backwards to confirm that place is the earlier end. Invalid JSON should leave the document untouched.

@@ -1,7 +1,8 @@
 /*
  * A MongoDB-flavoured code editor built on FastColoredTextBox that adds syntax highlighting, an
  * autocomplete menu with HTML tooltips, and two context-menu commands: reformatting the selected
- * JSON and inserting a freshly generated ObjectId. The constructor wires one
+ * JSON, with the whitespace selected around it left in place, and inserting a freshly generated
+ * ObjectId. The constructor wires one
  * CustomSyntaxHighlighter into both the text box and a CodeAutocompleteProvider, so the keyword,
  * type-name and constant lists fed through the public Add methods reach both. Hotkeys are routed
  * through FastColoredTextBox custom actions to the same handlers as the menu buttons. After any
@@ -179,9 +180,11 @@
 
         private void FormatSelection(object a, ItemClickEventArgs e)
         {
+            string selected = GetTextBox().SelectedText;
+            string json = selected.Trim();
             // Whitespace-only selections are ignored, which matches the enabled check in
             // OnMenuStateUpdated.
-            if (GetTextBox().SelectedText.Trim() == string.Empty)
+            if (json == string.Empty)
             {
                 return;
             }
@@ -204,10 +207,14 @@
                     place = GetTextBox().Selection.End;
                 }
 
-                // Leading whitespace is trimmed from the reformatted text before it replaces the
-                // selection.
-                string text = convertor.ReformatJson(GetTextBox().SelectedText, place.iChar).TrimStart();
-                GetTextBox().SelectedText = text;
+                // Line breaks and indentation selected around the JSON are not part of it, so they
+                // are set aside and written back unchanged.
+                string leading = selected.Substring(0, selected.Length - selected.TrimStart().Length);
+                string trailing = selected.Substring(selected.TrimEnd().Length);
+                // The reformatted text is trimmed on both sides, because the whitespace around it
+                // comes from the selection itself.
+                string text = convertor.ReformatJson(json, GetJsonColumn(place.iChar, leading)).Trim();
+                GetTextBox().SelectedText = leading + text + trailing;
             }
             catch (Exception ex)
             {
@@ -215,6 +222,25 @@
                 msg.ShowMessage(StringLookup.GetString(-1399790706) + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the column at which the JSON starts, given the column of the selection start and
+        /// the whitespace selected in front of the JSON.
+        /// </summary>
+        private static int GetJsonColumn(int selectionColumn, string leading)
+        {
+            int lineBreak = leading.LastIndexOfAny(new[] { '\r', '\n' });
+            if (lineBreak < 0)
+            {
+                // The JSON is on the line where the selection starts, just behind the whitespace.
+                return selectionColumn + leading.Length;
+            }
+
+            // After a line break the JSON line is selected from its first character, so only the
+            // whitespace behind the last break counts.
+            return leading.Length - lineBreak - 1;
+        }
+
         private void InsertObjectId(object a, ItemClickEventArgs e)
         {
             // Generates a new ObjectId and writes its JSON form over the current selection.
